The scrolling backdrop jumps whenever it resumes following the camera. Its first frame is measured from a fixed camera position and a size of 6 instead of where the camera really is. Camera movement during the title screen (with onlyDuringGame) or while delayed is applied all at once when following resumes. Re-enabling the object does the same.

The sideways wrap also shifts only one wrap length per frame, so a large camera move can leave the object far outside wrapDistance.

The object should move only by the camera movement it actually follows. It should always end up within wrapDistance. A wrapDistance of zero or less should simply mean no wrapping.

Today the movement baseline is wrong from the start. In Awake, lastCameraPos is set to the fixed vector (0.4468975, 1, -10), and the comment above it admits that the first frame is measured from there. lastCameraSize starts at 6 from its field initializer.

Say the camera actually begins at (0, 1, -10) and the object uses scrollMultiplier 0.5, like the hill the motion tests build. The first Update then sees a scrollVector.x of -0.4468975 and moves the object by -0.22344875 even though the camera has not moved. If the camera's orthographic size starts at 8, the size branch treats that as growth from 6. It pushes the object up by 2, which becomes 1 after halving and 0.5 after the multiplier.

The same stale-baseline problem returns at every pause. When the state is "title" and onlyDuringGame is set, or when delayed is true, Update returns before lastCameraPos and lastCameraSize are touched. Everything the camera does in that time is stored in the difference and dumped into the first frame that runs. Disabling and re-enabling the component has the same effect, because OnEnable only resets the x range and not the camera baseline.

The fix is to take the baseline from the camera itself whenever following starts or is held back. I will add one small method that copies scrollCamera.position into lastCameraPos and the clamped orthographic size into lastCameraSize. I will call it:

- in Awake in place of the hardcoded vector,
- in OnEnable after ResetStartX,
- in both early returns of Update.

The clamp to 6..20 now lives in a second small method. The size branch in Update uses it, so the baseline and the per-frame comparison cannot drift apart if the limits ever change.

I considered keeping the hardcoded vector and only resyncing on state changes, but that still leaves the first-frame jump. I also considered a flag that skips the first real frame, but that drops the camera's genuine first movement. Refreshing the baseline while paused is simpler and exact: the frame that resumes measures only movement since the previous frame.

OnEnable runs right after Awake. If Awake destroyed the object because no ElvoniaTools exists, scrollCamera is still null at that point. The sync method therefore returns early when scrollCamera is missing, and OnEnable never touches a null transform.

The second weakness is the wrap. It compares transform.position.x with lastCameraPos.x and moves the object by wrapDistance * 2 at most once per frame. The header comment promises the object stays within wrapDistance of the camera. That only holds while the relative drift per frame is smaller than one wrap span.

With a multiplier of 0.5, a single camera jump of many units produces relative drift of half that jump. Take the hill with wrapDistance 5 at x 0, with the title screen holding it still while the camera travels to x 30. Under the new baseline the hill stays at 0, so its offset from the camera is -30. One shift of 10 leaves it at 10, still 20 units behind and clearly outside the range.

A while loop that repeats the shift would fix that but is fragile. At very large coordinates, subtracting the span from a float may not change the value, and the loop would never end. Instead I compute the number of spans directly: the ceiling of (|offset| - wrapDistance) / (2 * wrapDistance). I then shift by that many spans against the sign of the offset.

The existing example still holds: with wrapDistance 20, offset 21 gives ceil(1/40) = 1 step, and the object lands 19 units behind. The hill example gives ceil(25/10) = 3 steps of 10, which lands it exactly on the camera. An offset of 101 with wrapDistance 20 gives 3 steps of 40, ending at -19. An offset equal to wrapDistance stays put, because the test remains a strict greater-than on the absolute offset.

A wrapDistance of zero is a no-op today, since the shift is zero. With the new division it would divide by zero, so wrapping only runs when wrapDistance is positive. A negative wrapDistance is broken today: almost any offset is above it, so the object gets pushed forward by twice the magnitude every frame. Treating zero or less as "no wrapping" is the only sensible reading, and the header comment will say so.

The rest stays as it is: the halving of vertical movement, dropping it for multiplier 1 or negative, and the order of scrolling before wrapping.

The header comment needs to describe the new baseline behaviour and the wrap guarantee. The Awake comment about the fixed position goes away, because it would become false.

Tests should pin down three things. First, with the camera stationary at any position and any starting size within 6..20, the first Update leaves the object where it was. Second, with onlyDuringGame and the state "title", moving the camera and then switching state produces no jump on the first game frame. Third, after a single-frame camera move of several wrap spans, the object's x lies within wrapDistance of the camera's x.

@@ -1,9 +1,13 @@
 /*
  * Moves this object by the main camera's movement each frame, scaled by scrollMultiplier, and
- * wraps it sideways so it stays within wrapDistance of the camera. Update takes the camera's
- * change in position since the last frame and adds any change in the clamped orthographic size as
- * vertical movement. Vertical movement is dropped when the multiplier is 1 or negative, and
- * otherwise halved. The object destroys itself in Awake when no ElvoniaTools exists.
+ * wraps it sideways so it stays within wrapDistance of the camera, however far the camera moved
+ * in one frame; a wrapDistance of zero or less turns wrapping off. Update takes the camera's
+ * change in position since the last frame it followed and adds any change in the clamped
+ * orthographic size as vertical movement. The camera's position and size are read as the starting
+ * point in Awake and OnEnable, and kept current while the title screen or a delay holds the
+ * object still, so camera movement in those times is never applied afterwards. Vertical movement
+ * is dropped when the multiplier is 1 or negative, and otherwise halved. The object destroys
+ * itself in Awake when no ElvoniaTools exists.
  */
 using UnityEngine;
 
@@ -35,9 +39,7 @@
 			return;
 		}
 		scrollCamera = Camera.main.transform;
-		// The first frame's movement is measured from this fixed position rather than from where
-		// the camera actually starts.
-		lastCameraPos = new Vector3(0.4468975f, 1, -10);
+		SyncCameraBaseline();
 	}
 	
 	void Start(){
@@ -46,8 +48,22 @@
 	
 	void OnEnable () {
 		ResetStartX();
-		
+		SyncCameraBaseline();
 	}
+	
+	// Takes the camera's current position and clamped size as the point the next frame's movement
+	// is measured from, so movement made while this object was not following the camera is never
+	// applied in one step.
+	void SyncCameraBaseline () {
+		if(!scrollCamera){ return; }
+		lastCameraPos = scrollCamera.position;
+		lastCameraSize = ClampedCameraSize();
+	}
+	
+	float ClampedCameraSize () {
+		return Mathf.Clamp( Camera.main.orthographicSize, 6, 20);
+	}
+	
 	void ResetStartX () {
 		startX = transform.position.x;
 		xRange = new Vector2(transform.position.x - wrapDistance, transform.position.x + wrapDistance);
@@ -55,15 +71,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(elvoniaTools.state == "title" && onlyDuringGame){ return; }
-		if(delayed){ return; }
+		if(elvoniaTools.state == "title" && onlyDuringGame){
+			SyncCameraBaseline();
+			return;
+		}
+		if(delayed){
+			SyncCameraBaseline();
+			return;
+		}
 		
 		scrollVector = scrollCamera.position - lastCameraPos;
 		
 		
 		// For example, if the size grows from 6 to 8, the object is pushed up 2 units, which
 		// becomes 1 after halving.
-		float adjustCameraSize = Mathf.Clamp( Camera.main.orthographicSize, 6, 20);
+		float adjustCameraSize = ClampedCameraSize();
 		if(lastCameraSize != adjustCameraSize){
 			scrollVector += new Vector3(0, adjustCameraSize - lastCameraSize, 0);
 			
@@ -80,11 +102,14 @@
 		transform.position += scrollVector * scrollMultiplier;
 		
 		// For example, with wrapDistance 20, an object 21 units ahead of the camera jumps back 40
-		// units and ends up 19 units behind it.
-		if(transform.position.x - lastCameraPos.x > wrapDistance)
-			transform.position = new Vector3(transform.position.x - wrapDistance * 2, transform.position.y, transform.position.z);
-		else if(transform.position.x - lastCameraPos.x < -wrapDistance)
-			transform.position = new Vector3(transform.position.x + wrapDistance * 2, transform.position.y, transform.position.z);
+		// units and ends up 19 units behind it. An object 101 units ahead jumps back 120 units in
+		// one go, so a large camera move in a single frame cannot leave it outside the range.
+		float wrapOffset = transform.position.x - lastCameraPos.x;
+		if(wrapDistance > 0 && Mathf.Abs(wrapOffset) > wrapDistance){
+			float wrapSpan = wrapDistance * 2;
+			float wrapSteps = Mathf.Ceil( (Mathf.Abs(wrapOffset) - wrapDistance) / wrapSpan );
+			transform.position = new Vector3(transform.position.x - Mathf.Sign(wrapOffset) * wrapSteps * wrapSpan, transform.position.y, transform.position.z);
+		}
 
 
 
